Before starting a resend for a date range, the operator cannot find out what would be sent. The only way to learn the counts is to run the real resend, which copies the middle database, writes rows, zips the files and uploads them to the message service. When the header or line table is empty, the run quietly returns true having sent nothing, and it does not say which table was empty. A read-only preview is wanted. It should report, table by table, how many payment, header and line rows the range holds, and whether a real run would upload anything. It must not copy, write, zip or send.

Today `Resend` does everything in one pass. It overwrites `poslitedb_temp` with a copy of `poslitedb` and may call `AddExceptionBill`. It then reads the payment table with `GetSkcTable` and writes it into the copy as `td_ls_sk`. After that it reads headers and writes them as `td_ls_1`, then reads lines and writes them as `td_ls_2`. Finally it zips `data_temp_request` into `send_old.zip` and sends it through `_MQDataService`. The row counts only appear in the log after a successful send, as the values `AddRange` returned. An operator has no way to ask "what is in this range?" without the upload actually happening.

The empty-read handling makes this worse. Any of the three reads coming back null or with no rows ends the run with true and the single line "所选时间段没有数据上传". The message is the same in all three places. If payments exist but the lines do not, the payments have already been written into the temp copy, the run reports success, and nothing is sent. The log cannot tell the operator which table was empty.

Take a range holding 12 payment rows, 5 header rows and no line rows. Under the present code, 12 rows go into `td_ls_sk` and 5 into `td_ls_1`. Then the line read comes back empty, the generic message is logged and true is returned. The operator learns only that nothing was uploaded. With the preview, the log shows 收款表待重传(12), 零售表体待重传(0) and 零售表头待重传(5). It then says 零售表体没有数据, then the usual 所选时间段没有数据上传, then 预览结束，未向服务器发送任何数据, and the call returns true. No copy of the database is made at all.

I want this as an option on `Resend` itself rather than a separate public class or method. The caller in the UI already builds a `ResendBLL` and calls `Resend(rqB, rqE)`. A trailing optional `previewOnly = false` keeps that call compiling and behaving exactly as now, and a later "preview" button only has to pass true. The parameter name is the one thing a caller must write, so it belongs in the public surface. The counting itself goes into a private `PreviewResend`, so the long send path does not grow another layer of branches.

The preview branch sits at the very top of the outer `try`, before the copy. That placement is deliberate. A preview should leave no trace, so it must not overwrite `poslitedb_temp`. It also must not reach the date-gated `AddExceptionBill` call, which probably writes to the main bill data. Running inside the `try` means a failing read still goes through the existing catch: the error is logged as "数据重传出错：" plus the message, and the call returns false. The comment on that catch needs a word about preview read errors so that it stays accurate.

I considered a lighter variant that runs the normal path and just stops before zipping. It would reuse more lines, but it would still copy the database and write into it. Worse, it would inherit the early returns, so an empty payment read would again hide the header and line counts. The point of a preview is to see all three numbers at once, so `PreviewResend` always reads all three tables with the same range and the same `BillDbDAL` methods. It then decides afterwards.

Its verdict mirrors the real rule. A real run uploads only if all three reads return rows, so the preview says a real run would compress and upload exactly when every count is above zero. Otherwise it names each empty table, followed by the same "所选时间段没有数据上传" text the real path uses. That way an operator comparing logs sees the familiar line. The preview returns true in both cases, as the real run does for an empty range. It returns false only on an exception, which the shared catch handles.

The counts treat a null table as zero, matching the `== null` checks in the real path. I take them from `Rows.Count`, while the real success log uses what `AddRange` returns. Those are probably the same number. If `AddRange` skips rows, though, the preview could show more than a later success log, so I label the preview lines 待重传 rather than 重传 to mark them as "pending". The log order follows the real success log: payments, then lines, then headers. Someone comparing the two logs finds the numbers in the same places.

The new lines read slightly more than the real run in one case. When payments are empty, the real run never calls `GetLs1Table` or `GetLs2Table`, and the preview calls both. These are reads only, so that costs one or two extra queries and changes nothing stored.

Beyond the new branch and method, some comments have to be mended. The header comment of the file describes only the sending path and needs a sentence about the preview mode. The summary gets a `param` entry for the new flag. The comment on the empty-read returns should point out that the preview applies the same all-three rule when it reports. The comment above `AddExceptionBill` should say that a preview never gets there, since that is a real difference in what runs.

Nothing about the send path changes. `Id` stays "send" and `Mode` stays "update". The zip name, the `SetParams` gate and the `ServiceState.Done` check are untouched, so the server sees exactly what it sees today. With `previewOnly` false, which is what every current caller gets, the flow from the first log line to the last return is the same as before.

A test should pin down that a preview leaves `poslitedb_temp` and `send_old.zip` as they were and never calls the message service. It should check that the preview returns true for an empty range and for a full one. With counts of 12, 5 and 0, the log should name the line table as empty and print the "no data" line. With all three non-empty, it should print the would-upload line instead. A thrown read error should still produce false through the existing catch.

@@ -4,7 +4,9 @@
  * writes them into the copy as td_ls_sk, td_ls_1 and td_ls_2 through MiddleDbDAL. It then zips
  * data_temp_request into send_old.zip and sends the bytes through _MQDataService from BaseBLL. It
  * returns true when there is nothing to send or the send succeeds, and false on any failure or
- * exception.
+ * exception. With previewOnly set it only reads the three tables, logs how many rows each one
+ * holds and whether a real run would upload them, and returns true without copying the database,
+ * writing, zipping or sending anything.
  */
 using System;
 using System.Data.SQLite;
@@ -21,10 +23,19 @@
         /// </summary>
         /// <param name="rq_b">特定范围的开始时间</param>
         /// <param name="rq_e">特定范围的结束时间</param>
-        public bool Resend(string rq_b = null, string rq_e = null)
+        /// <param name="previewOnly">为true时只统计待重传的数据条数，不复制、不压缩、不上传</param>
+        public bool Resend(string rq_b = null, string rq_e = null, bool previewOnly = false)
         {
             try
             {
+                // A preview runs before the copy so it leaves poslitedb_temp untouched and never
+                // reaches AddExceptionBill. Read errors still fall through to the catch below.
+                if (previewOnly)
+                {
+                    Log.Info("开始统计待重传的历史业务数据（仅预览，不上传）......");
+                    Log.Info("     开始时间：" + rq_b + " 结束时间：" + rq_e);
+                    return PreviewResend(rq_b, rq_e);
+                }
                 Log.Info("开始向服务器发送历史业务数据......");
                 //复制一个数据出来进行数据发送
                 Log.Debug("     开始复制中间数据库文件");
@@ -37,7 +48,8 @@
                 try
                 {
                     // AddExceptionBill runs only when the local date equals one hard-coded day.
-                    // Any error it raises is caught and ignored so the resend continues.
+                    // Any error it raises is caught and ignored so the resend continues. A
+                    // preview returns before this point, so it never runs there.
                     if (DateTime.Now.ToString("yyyy-MM-dd") == "2023-09-14")
                     {
                         hisBillDAL.AddExceptionBill();
@@ -50,7 +62,8 @@
                 var dtSkc = hisBillDAL.GetSkcTable(rq_b, rq_e);
                 // An empty read of any of the three tables ends the run with true. Payments are
                 // written to the copy before headers are read, so an empty header or line read
-                // leaves a partly filled copy that is never zipped.
+                // leaves a partly filled copy that is never zipped. PreviewResend applies the
+                // same all-three rule when it reports whether a real run would upload.
                 if (dtSkc == null || dtSkc.Rows.Count <= 0)
                 {
                     Log.Info("     所选时间段没有数据上传");
@@ -122,11 +135,49 @@
             }
             catch (Exception exp)
             {
-                // Any exception, including a File.Copy or database error, is logged by message
-                // only and turned into false.
+                // Any exception, including a File.Copy or database error, or a read error during
+                // a preview, is logged by message only and turned into false.
                 Log.Error("     数据重传出错：" + exp.Message);
                 return false;
             }
         }
+
+        /// <summary>
+        /// 预览重传：只统计特定范围内各表的数据条数，不复制数据库、不写入、不压缩、不上传
+        /// </summary>
+        /// <param name="rq_b">特定范围的开始时间</param>
+        /// <param name="rq_e">特定范围的结束时间</param>
+        private bool PreviewResend(string rq_b, string rq_e)
+        {
+            var hisBillDAL = new BillDbDAL();
+            // All three tables are read with the same range and methods as a real resend, even
+            // when an earlier one is empty, so every count is reported at once.
+            var dtSkc = hisBillDAL.GetSkcTable(rq_b, rq_e);
+            var dtLs1 = hisBillDAL.GetLs1Table(rq_b, rq_e);
+            var dtLs2 = hisBillDAL.GetLs2Table(rq_b, rq_e);
+            int countSkc = dtSkc == null ? 0 : dtSkc.Rows.Count;
+            int countLs1 = dtLs1 == null ? 0 : dtLs1.Rows.Count;
+            int countLs2 = dtLs2 == null ? 0 : dtLs2.Rows.Count;
+
+            Log.Info($"     收款表待重传({countSkc})条数据");
+            Log.Info($"     零售表体待重传({countLs2})条数据");
+            Log.Info($"     零售表头待重传({countLs1})条数据");
+
+            // A real resend sends nothing as soon as one of the three reads is empty, so the
+            // preview names the empty tables instead of claiming the data would be uploaded.
+            if (countSkc <= 0 || countLs1 <= 0 || countLs2 <= 0)
+            {
+                if (countSkc <= 0) Log.Info("     收款表没有数据");
+                if (countLs1 <= 0) Log.Info("     零售表头没有数据");
+                if (countLs2 <= 0) Log.Info("     零售表体没有数据");
+                Log.Info("     所选时间段没有数据上传");
+            }
+            else
+            {
+                Log.Info("     实际重传时将压缩并上传以上数据");
+            }
+            Log.Info("预览结束，未向服务器发送任何数据");
+            return true;
+        }
     }
 }
